Every step that branches in this component hides its two possible destinations behind arithmetic: a 0 or 1 index, a stride and a base number. To learn where a step goes, a reader has to work the sum out, and the comments repeat that sum by hand. Strides differ, one is negative, and two steps that share a destination do not look related. Make each branching step state its condition and both destinations directly, by meaning, with the numbers kept in one place. Every step must still report exactly the same nextState for the same input, with the same side effects and exceptions.

The steps that branch all report their decision through nextState, and nearly all of them get there the same way. They test a condition, store 0 or 1 in num, multiply it by a stride, add a base and copy the sum from num2. The decision itself is one line, while the encoding around it takes about ten. What the reader wants to know, which is where control goes next, is the one thing the code never states outright.

The comments show the cost. Because the destinations are implicit, the comments carry sums such as 1 * 1 + 209 = 210 or 0 * 2 + 368 = 368. That is a second copy of the arithmetic, kept by hand, and nothing checks it against the code. If someone altered a base or a stride, the comment would go stale without any warning, and a wrong destination in a step machine is hard to trace back.

The encoding is also not uniform. Most steps use a stride of 1, but the File.Exists test that leads to 368 uses 2, and so does the names.Contains test. NetworkShortcutsIRuntimeMethodInfo uses minus 2 on a base of 291, so a successful MoveNext gives the smaller number. In most steps a true condition is index 0, yet in setExternalThreadingGetMethods and NetworkShortcutsIRuntimeMethodInfo a true condition is index 1. Knowing one step therefore does not let me read the next one safely.

I want each branch to read as a condition and two named destinations. The plan is a small private nested class, BranchStep, holding integer constants named after the outcome they stand for, and a conditional expression in each branching step that assigns one of two of them to nextState. Eleven steps branch this way. They have 22 outcomes, which come to 21 distinct numbers.

The one shared number is worth having on its own. NoResourceLookupGetEntryAssembly goes to 79 or 81, and getPositionWhitespace goes to 80 or 81. With the sums in place it is easy to miss that both reject a path by landing on the same step. With a single constant, PathUnusable, used in both, the relation is plain: one step checks whether a path is there at all, the other checks whether the file exists, and both give up in the same place.

I considered a helper that takes the condition, the stride and the base. It would shorten the methods but keep the arithmetic, so the reader would still have to calculate. A helper that takes the condition and two numbers is better, but it adds nothing over the conditional operator, which the language already has and which this code already uses inside the Contains and MoveNext expressions.

An enum would give names too, but nextState is a ref int in every step, so each assignment would need a cast, and the other parts of this partial class also pass the state around as plain ref int. Constants of type int fit that signature as it stands. They are also compiled in as values, so reading one from KoreanCalendarSwapMethodBody does not run any type initialisation that the present literals would not.

Putting the constants in a nested class rather than directly on the component matters because the component is partial and spread over many files. Twenty-one loose constants there would invite name clashes and clutter. One nested class adds a single new name to the component, and the prefix at each use makes it clear that the value is a step number. The nested KoreanCalendarSwapMethodBody can use it without qualification, since it sits inside the same outer class.

The values themselves must not move. The numbers are probably what a dispatch loop elsewhere switches on, so I treat them as a fixed contract and say so in the summary of BranchStep. I take CurrencyNegativePatternDefineByValTStr as an example. With item access, num is 0 and the sum is 0 * 1 + 209, so nextState is 209; with list access it is 210. Under the new lines the same inputs select ItemAccess, which is 209, and ListOrTreeAccess, which is 210.

The two inverted cases need the most care. In setExternalThreadingGetMethods, a name that is already in names gives 1 * 2 + 122, which is 124, and a new name gives 122. So KnownName must be 124 and come first in the conditional. In NetworkShortcutsIRuntimeMethodInfo, MoveNext returning true gives 1 * -2 + 291, which is 289, and the end of the list gives 291. Swapping either pair would compile cleanly and send control the wrong way.

Side effects have to keep their order. currentAccess, fileName and invocationException are written to their ref locals before the test and are then read by it, and I leave that as it is. MoveNext must still run exactly once, after the current name has been added to the set. emptyValue is still stored before the path comparison. In each step nextState is only assigned once the condition has been evaluated, so a condition that throws leaves it unassigned, as it does today.

The exceptions stay the same because the conditions are the same expressions. A method with a single parameter still fails at index 1 in getLoadedAssemblyKerbTicketLogon, and an exception of the wrong type still fails at the cast in RawSecurityDescriptorGetInterface. I add no guards, since this work is about stating destinations and not about widening what a step accepts.

The comments have to follow. The opening description of the file says nextState is computed from a branch index, a stride and a base, which stops being true, so it now points to BranchStep. The hand-worked sums go, while the parts that explain behaviour stay: that File.Exists returns false for a malformed path, that the node text comparison ignores case, and that reflection wraps a thrown exception in TargetInvocationException. The remark in NoResourceLookupGetEntryAssembly about taking index 1 now speaks of the step it leads to.

A test should call each of the eleven steps with one input per outcome and compare nextState with a literal number, not with the constants, because a test that reads the constants would accept a mistyped value. The methods are private, so it would have to go through reflection. The cases I would insist on are 122 against 124, 289 against 291, and 368 against 370, where the gap is not 1. For the MoveNext step it should also check that the set gained the current name and that the enumerator moved on by a single element.

@@ -1,8 +1,8 @@
 /*
  * Step functions for a Grasshopper C# script component. Each static method does one small action
- * and reports through its three leading ref integers. It either writes nextState, computed as a 0
- * or 1 branch index times a stride plus a base number, or sets exitState, mostly to 0 alongside a
- * returned value. The larger steps share one long list of ref locals, so a value that one step
+ * and reports through its three leading ref integers. It either writes nextState, which a
+ * branching step picks from the named numbers in BranchStep, or sets exitState, mostly to 0
+ * alongside a returned value. The larger steps share one long list of ref locals, so a value that one step
  * writes, such as fileName, currentAccess or pairEnumerator, is what a later step reads. The
  * nested KoreanCalendarSwapMethodBody holds small predicates and selectors over script parameters,
  * Roslyn diagnostics, reflected methods, base types and XML elements.
@@ -102,21 +102,10 @@
             /// </summary>
             private static bool getLoadedAssemblyKerbTicketLogon(ref int nextState, ref int exitState, ref int reserved, ref object d, MethodInfo method)
             {
-                int num;
-                if (method.GetParameters()[1].ParameterType.IsGenericType)
-                {
-                    // Generic second parameter, for example List<double>: index 0, so nextState =
-                    // 0 * 1 + 17 = 17.
-                    num = 0;
-                }
-                else
-                {
-                    // Non-generic second parameter, for example double: index 1, so nextState = 1
-                    // * 1 + 17 = 18.
-                    num = 1;
-                }
-                int num2 = num * 1 + 17;
-                nextState = num2;
+                // List<double> is a generic second parameter, double a plain one.
+                nextState = method.GetParameters()[1].ParameterType.IsGenericType
+                    ? BranchStep.GenericSecondParameter
+                    : BranchStep.PlainSecondParameter;
 
                 // The returned bool is always false; the branch result travels only through
                 // nextState, and exitState is left as it was.
@@ -216,22 +205,67 @@
         }
 
         /// <summary>
-        /// Chooses the next step by whether pairEnumerator has been assigned. Non-null gives 0 * 1
-        /// + 385 = 385, null gives 386. None of the other ref locals is read or written.
+        /// Destinations of the branching steps, named after the outcome that leads to them. The
+        /// values are the step numbers reported through nextState, so a name may be improved but a
+        /// value must stay as it is.
+        /// </summary>
+        private static class BranchStep
+        {
+            // getLoadedAssemblyKerbTicketLogon: is the type of the method's second parameter
+            // generic?
+            internal const int GenericSecondParameter = 17;
+            internal const int PlainSecondParameter = 18;
+
+            // NoResourceLookupGetEntryAssembly tests whether there is a path at all, and
+            // getPositionWhitespace whether its file exists. Both reject a path by going to
+            // PathUnusable.
+            internal const int PathGiven = 79;
+            internal const int PathFileFound = 80;
+            internal const int PathUnusable = 81;
+
+            // setExternalThreadingGetMethods: is the name already in the list? Here the true
+            // outcome has the higher number.
+            internal const int NewName = 122;
+            internal const int KnownName = 124;
+
+            // CurrencyNegativePatternDefineByValTStr: access mode of the current parameter.
+            internal const int ItemAccess = 209;
+            internal const int ListOrTreeAccess = 210;
+
+            // RawSecurityDescriptorGetInterface: does the invocation exception wrap another one?
+            internal const int InnerExceptionPresent = 218;
+            internal const int InnerExceptionMissing = 219;
+
+            // NetworkShortcutsIRuntimeMethodInfo: did the enumerator reach another name?
+            internal const int MoreNames = 289;
+            internal const int NoMoreNames = 291;
+
+            // GetEnumNameUntrusted: did the lookup on the file path give a name?
+            internal const int FileNameResolved = 329;
+            internal const int FileNameMissing = 330;
+
+            // ThreadPoolWaitCallbackgetIsOptional: does the file at its path exist?
+            internal const int CandidateFileFound = 368;
+            internal const int CandidateFileMissing = 370;
+
+            // getIsGenericParameterRegistrySecurity: has the pair enumerator been assigned?
+            internal const int PairEnumeratorSet = 385;
+            internal const int PairEnumeratorNull = 386;
+
+            // getProgIDgetPercentPositivePattern: does the node text equal the expected text?
+            internal const int NodeTextMatches = 473;
+            internal const int NodeTextDiffers = 474;
+        }
+
+        /// <summary>
+        /// Chooses the next step by whether pairEnumerator has been assigned. None of the other ref
+        /// locals is read or written.
         /// </summary>
         private static void getIsGenericParameterRegistrySecurity(ref int nextState, ref int exitState, ref int reserved, Exception d, ref string e, ref Exception f, ref object g, ref bool h, ref List<ReferenceIdentityManifestHash.AssemblyIsPrivateAttribute> i, ref List<ReferenceIdentityManifestHash.AssemblyIsPrivateAttribute> j, ref string k, ref List<ReferenceIdentityManifestHash.AssemblyIsPrivateAttribute>.Enumerator l, ref ReferenceIdentityManifestHash.AssemblyIsPrivateAttribute m, ref ReferenceIdentityManifestHash.AssemblyIsPrivateAttribute n, ref DefaultInterpolatedStringHandler o, ref string p, ref int q, ref string r, ref string s, ref string t, ref string u, ref DefaultInterpolatedStringHandler v, ref DefaultInterpolatedStringHandler w, ref DefaultInterpolatedStringHandler x, ref string y, ref DefaultInterpolatedStringHandler z, ref DefaultInterpolatedStringHandler aa, ref DefaultInterpolatedStringHandler ab, ref string ac, ref int ad, ref GH_ParamAccess ae, ref DefaultInterpolatedStringHandler af, ref DefaultInterpolatedStringHandler ag, ref string ah, ref int ai, ref DefaultInterpolatedStringHandler aj, ref string ak, ref int al, ref List<string> am, ref List<string> an, ref string[] ao, ref int ap, ref string aq, ref string ar, ref string @as, ref string at, ref ValueTuple<int, int> au, ref DefaultInterpolatedStringHandler av, ref string aw, ref string ax, ref XDocument ay, ref IEnumerator<string> az, ref string ba, ref string bb, ref IEnumerator<ValueTuple<string, string>> pairEnumerator, ref ValueTuple<string, string> bd, ref string be, ref Exception bf, ref ScriptOptions bg, ref Script<object> bh, ref Compilation bi, ref IEnumerable<Diagnostic> bj, ref string bk, ref CancellationToken bl, ref ScriptState<object> bm, ref MethodInfo bn, ref Exception bo, CodeIDECSharpComponent bp)
         {
-            int num;
-            if (pairEnumerator != null)
-            {
-                num = 0;
-            }
-            else
-            {
-                num = 1;
-            }
-            int num2 = num * 1 + 385;
-            nextState = num2;
+            nextState = pairEnumerator != null
+                ? BranchStep.PairEnumeratorSet
+                : BranchStep.PairEnumeratorNull;
         }
 
         /// <summary>
@@ -305,18 +339,9 @@
             // on filePath returns null.
             string name = headGetIDsOfNames.GREGORIANXLITFRENCHgetFileName(filePath)?.Name;
             fileName = name;
-            int num;
-            // A resolved name gives 0 * 1 + 329 = 329; a null name gives 330.
-            if (fileName != null)
-            {
-                num = 0;
-            }
-            else
-            {
-                num = 1;
-            }
-            int num2 = num * 1 + 329;
-            nextState = num2;
+            nextState = fileName != null
+                ? BranchStep.FileNameResolved
+                : BranchStep.FileNameMissing;
 
         }
 
@@ -329,53 +354,28 @@
         {
             GH_ParamAccess access = parameters[index].Access;
             currentAccess = access;
-            int num;
-            // item access gives 209; list or tree access gives 1 * 1 + 209 = 210.
-            if (currentAccess == GH_ParamAccess.item)
-            {
-                num = 0;
-            }
-            else
-            {
-                num = 1;
-            }
-            int num2 = num * 1 + 209;
-            nextState = num2;
+            // List and tree access are not told apart here; both take the second destination.
+            nextState = currentAccess == GH_ParamAccess.item
+                ? BranchStep.ItemAccess
+                : BranchStep.ListOrTreeAccess;
         }
 
         private static void ThreadPoolWaitCallbackgetIsOptional(ref int nextState, ref int exitState, ref int reserved, Exception d, ref string e, ref Exception f, ref object g, ref bool h, ref List<ReferenceIdentityManifestHash.AssemblyIsPrivateAttribute> i, ref List<ReferenceIdentityManifestHash.AssemblyIsPrivateAttribute> j, ref string k, ref List<ReferenceIdentityManifestHash.AssemblyIsPrivateAttribute>.Enumerator l, ref ReferenceIdentityManifestHash.AssemblyIsPrivateAttribute m, ref ReferenceIdentityManifestHash.AssemblyIsPrivateAttribute n, ref DefaultInterpolatedStringHandler o, ref string p, ref int q, ref string r, ref string s, ref string t, ref string u, ref DefaultInterpolatedStringHandler v, ref DefaultInterpolatedStringHandler w, ref DefaultInterpolatedStringHandler x, ref string y, ref DefaultInterpolatedStringHandler z, ref DefaultInterpolatedStringHandler aa, ref DefaultInterpolatedStringHandler ab, ref string ac, ref int ad, ref GH_ParamAccess ae, ref DefaultInterpolatedStringHandler af, ref DefaultInterpolatedStringHandler ag, ref string ah, ref int ai, ref DefaultInterpolatedStringHandler aj, ref string ak, ref int al, ref List<string> am, ref List<string> an, ref string[] ao, ref int ap, ref string aq, ref string ar, ref string @as, ref string at, ref ValueTuple<int, int> au, ref DefaultInterpolatedStringHandler av, ref string aw, ref string ax, ref XDocument ay, ref IEnumerator<string> az, ref string ba, ref string path, ref IEnumerator<ValueTuple<string, string>> bc, ref ValueTuple<string, string> bd, ref string be, ref Exception bf, ref ScriptOptions bg, ref Script<object> bh, ref Compilation bi, ref IEnumerable<Diagnostic> bj, ref string bk, ref CancellationToken bl, ref ScriptState<object> bm, ref MethodInfo bn, ref Exception bo, CodeIDECSharpComponent bp)
         {
-            int num;
             // File.Exists returns false rather than throwing for a null, empty or malformed path
-            // and for a file the caller cannot read. An existing file gives 0 * 2 + 368 = 368,
-            // anything else 370.
-            if (File.Exists(path))
-            {
-                num = 0;
-            }
-            else
-            {
-                num = 1;
-            }
-            int num2 = num * 2 + 368;
-            nextState = num2;
+            // and for a file the caller cannot read, so all of those count as missing.
+            nextState = File.Exists(path)
+                ? BranchStep.CandidateFileFound
+                : BranchStep.CandidateFileMissing;
         }
 
         private static void getProgIDgetPercentPositivePattern(ref int nextState, ref int exitState, ref int reserved, Exception d, ref object e, ref string f, ref string expectedText, ref string h, ref string i, ref XmlDocument j, ref XmlNode k, ref string l, ref bool m, ref IEnumerator n, ref XmlNode o, ref XmlAttribute p, ref XmlNode node, ref IDisposable r, ref XmlElement s, ref XmlAttribute t, ref XmlElement u, ref XmlElement v, ref string w, ref Exception x, CodeIDECSharpComponent y)
         {
-            int num;
             // Ordinal comparison that ignores case, so node text "TRUE" matches an expectedText of
-            // "true" and gives 473. Any other text gives 474.
-            if (string.Equals(node.InnerText, expectedText, StringComparison.OrdinalIgnoreCase))
-            {
-                num = 0;
-            }
-            else
-            {
-                num = 1;
-            }
-            int num2 = num * 1 + 473;
-            nextState = num2;
+            // "true".
+            nextState = string.Equals(node.InnerText, expectedText, StringComparison.OrdinalIgnoreCase)
+                ? BranchStep.NodeTextMatches
+                : BranchStep.NodeTextDiffers;
         }
 
         private static void ExecuteCodeWithGuaranteedCleanupGetMethods(ref int nextState, ref int exitState, ref int reserved, Exception d, ref string e, ref Exception f, ref object g, ref bool h, ref List<ReferenceIdentityManifestHash.AssemblyIsPrivateAttribute> i, ref List<ReferenceIdentityManifestHash.AssemblyIsPrivateAttribute> j, ref string k, ref List<ReferenceIdentityManifestHash.AssemblyIsPrivateAttribute>.Enumerator l, ref ReferenceIdentityManifestHash.AssemblyIsPrivateAttribute m, ref ReferenceIdentityManifestHash.AssemblyIsPrivateAttribute n, ref DefaultInterpolatedStringHandler o, ref string p, ref int q, ref string r, ref string s, ref string t, ref string u, ref DefaultInterpolatedStringHandler v, ref DefaultInterpolatedStringHandler w, ref DefaultInterpolatedStringHandler x, ref string y, ref DefaultInterpolatedStringHandler z, ref DefaultInterpolatedStringHandler aa, ref DefaultInterpolatedStringHandler ab, ref string ac, ref int ad, ref GH_ParamAccess ae, ref DefaultInterpolatedStringHandler af, ref DefaultInterpolatedStringHandler ag, ref string ah, ref int ai, ref DefaultInterpolatedStringHandler aj, ref string ak, ref int al, ref List<string> am, ref List<string> an, ref string[] ao, ref int ap, ref string aq, ref string ar, ref string @as, ref string at, ref ValueTuple<int, int> au, ref DefaultInterpolatedStringHandler av, ref string aw, ref string ax, ref XDocument document, ref IEnumerator<string> az, ref string ba, ref string bb, ref IEnumerator<ValueTuple<string, string>> pairEnumerator, ref ValueTuple<string, string> bd, ref string be, ref Exception bf, ref ScriptOptions bg, ref Script<object> bh, ref Compilation bi, ref IEnumerable<Diagnostic> bj, ref string bk, ref CancellationToken bl, ref ScriptState<object> bm, ref MethodInfo bn, ref Exception bo, CodeIDECSharpComponent bp)
@@ -390,10 +390,10 @@
 
         private static List<string> setExternalThreadingGetMethods(ref int nextState, ref int exitState, ref int reserved, Exception d, ref List<string> names, ref object f, ref CancellationToken g, ref XDocument h, ref IEnumerator<KeyValuePair<string, string>> i, ref KeyValuePair<string, string> j, ref string k, ref string l, ref DefaultInterpolatedStringHandler m, ref IEnumerator<ValueTuple<string, string>> n, ref ValueTuple<string, string> o, ref string name, ref Exception q, string r, CodeIDECSharpComponent s)
         {
-            // A name already in names gives 1 * 2 + 122 = 124; a new name gives 122. The returned
-            // list is always null, so callers get the branch only from nextState.
-            int num = ((names.Contains(name) ? 1 : 0) * 2 + 122);
-            nextState = num;
+            // The returned list is always null, so callers get the branch only from nextState.
+            nextState = names.Contains(name)
+                ? BranchStep.KnownName
+                : BranchStep.NewName;
             List<string> result = default(List<string>);
             return result;
 
@@ -411,20 +411,11 @@
             // exception type throws InvalidCastException here.
             TargetInvocationException ex = (TargetInvocationException)exception;
             invocationException = ex;
-            int num;
             // Reflection invocation wraps an exception thrown by the called code in
-            // TargetInvocationException, with the thrown exception as InnerException. A present
-            // inner exception gives 218, a missing one 219.
-            if (invocationException.InnerException != null)
-            {
-                num = 0;
-            }
-            else
-            {
-                num = 1;
-            }
-            int num2 = num * 1 + 218;
-            nextState = num2;
+            // TargetInvocationException, with the thrown exception as InnerException.
+            nextState = invocationException.InnerException != null
+                ? BranchStep.InnerExceptionPresent
+                : BranchStep.InnerExceptionMissing;
         }
 
         private static List<ReferenceIdentityManifestHash.AssemblyIsPrivateAttribute> TypeUnloadedExceptionSUPPORTED(ref int nextState, ref int exitState, ref int reserved, ref List<ReferenceIdentityManifestHash.AssemblyIsPrivateAttribute> d, ref string e, ref string[] f, ref object emptyValue, ref CancellationToken h, ref SyntaxTree i, ref SyntaxNode j, ref MetadataReferenceProperties k, ref SemanticModel l, ref MethodDeclarationSyntax method, ref Dictionary<string, string> n, ref string o, ref XDocument p, ref SeparatedSyntaxList<ParameterSyntax> parameterList, ref SeparatedSyntaxList<ParameterSyntax>.Enumerator parameterEnumerator, ref ParameterSyntax s, ref SyntaxToken t, ref string u, ref ITypeSymbol v, ref GH_ParamAccess w, ref INamedTypeSymbol x, ref System.Collections.Immutable.ImmutableArray<ITypeSymbol> y, ref bool z, ref string aa, ref bool ab, ref bool ac, CodeIDECSharpComponent component)
@@ -452,24 +443,15 @@
         private static void NoResourceLookupGetEntryAssembly(ref int nextState, ref int exitState, ref int reserved, Exception d, ref string e, ref object emptyValue, ref string g, ref string h, ref CancellationToken i, ref IEnumerator<KeyValuePair<string, string>> j, ref KeyValuePair<string, string> k, ref string l, ref string path, ref string n, ref string o, ref DefaultInterpolatedStringHandler p, CodeIDECSharpComponent q)
         {
             // The string != operator compares by value, so a null path also counts as different
-            // from the empty string. Only a path exactly equal to "" takes index 1.
+            // from the empty string. Only a path exactly equal to "" goes to PathUnusable here.
             string text = path;
             char[] array = new char[0];
             string value = new string(array);
             object obj = array;
             emptyValue = obj;
-            int num;
-            // Non-empty or null path gives 0 * 2 + 79 = 79; an empty path gives 81.
-            if (text != value)
-            {
-                num = 0;
-            }
-            else
-            {
-                num = 1;
-            }
-            int num2 = num * 2 + 79;
-            nextState = num2;
+            nextState = text != value
+                ? BranchStep.PathGiven
+                : BranchStep.PathUnusable;
         }
 
         private static string NetworkShortcutsIRuntimeMethodInfo(ref int nextState, ref int exitState, ref int reserved, Exception d, ref VTNULLIServerFormatterSinkProvider e, ref object f, ref string g, ref HashSet<string> names, ref List<string> i, ref List<string>.Enumerator enumerator, ref List<string> k, ref List<string> l, ref string[] m, ref int n, ref string o, ref string p, ref List<string>.Enumerator q, ref string r, ref List<string> s, ref List<string> t, ref string u, ref string v, ref string currentName, ref List<string> x, string y)
@@ -480,29 +462,22 @@
             string current = enumerator.Current;
             currentName = current;
             names.Add(currentName);
-            // Another element waiting gives 1 * -2 + 291 = 289; the end of the list gives 291. The
-            // returned string is always null.
-            int num = (enumerator.MoveNext() ? 1 : 0) * -2 + 291;
-            nextState = num;
+            // MoveNext both advances to the next name and decides the branch, so it must run
+            // exactly once. The returned string is always null.
+            nextState = enumerator.MoveNext()
+                ? BranchStep.MoreNames
+                : BranchStep.NoMoreNames;
             string result = default(string);
             return result;
         }
 
         private static void getPositionWhitespace(ref int nextState, ref int exitState, ref int reserved, Exception d, ref string e, ref object f, ref string g, ref string h, ref CancellationToken i, ref IEnumerator<KeyValuePair<string, string>> j, ref KeyValuePair<string, string> k, ref string l, ref string path, ref string n, ref string o, ref DefaultInterpolatedStringHandler p, CodeIDECSharpComponent q)
         {
-            int num;
-            // An existing file gives 80; a missing file, or a null or invalid path, gives 1 * 1 +
-            // 80 = 81.
-            if (File.Exists(path))
-            {
-                num = 0;
-            }
-            else
-            {
-                num = 1;
-            }
-            int num2 = num * 1 + 80;
-            nextState = num2;
+            // A missing file and a null or invalid path are treated alike: File.Exists is false
+            // for each of them.
+            nextState = File.Exists(path)
+                ? BranchStep.PathFileFound
+                : BranchStep.PathUnusable;
         }
 
         /// <summary>
